For serialized data, the list of affected label numbers ignores sequence repeats in horizontal placement but multiplies by them in row mode and multi-down vertical placement, claiming too many labels. Repeats should never count for serialized data. A scheme without an adapter should count as ordinary data in every placement.

`BuildListOfAffectedLabelNumbers` works out how many labels a scheme needs separately in each placement branch. The horizontal branch, which also serves vertical placement with one label down, checks for `SerializedDataAdapterTypeId` and leaves `SequenceRepeats` out of the product. The row mode branch and the multi-down vertical branch multiply by `SequenceRepeats` whatever the adapter is. So the same serialized scheme gets a different label count just because the placement changes. The explicit exception in the horizontal branch tells me the omission is deliberate, probably because the serialized rows already include any repetition.

Take serialized data with 3 rows, 1 copy, 2 repeats, start 1 and 4 columns in row mode. The present range covers 24 numbers and yields 1, 5, 9, 13, 17, 21, twice as many labels as there are rows to place. With repeats left out, the range covers 12 and yields 1, 5, 9. In multi-down vertical placement the same data allocates 6 slots today and should allocate 3. Horizontal placement with step 1 gives 1, 2, 3 both before and after, and an ordinary adapter in row mode still gets all six numbers.

I could copy the adapter check into the other two branches, but the rule is missing there precisely because it lives inside one branch. I prefer to settle the total once, ahead of the branching, and let all three use it. The horizontal branch then needs only one range expression, and the vertical branch loses its own `totalLabels`, which would otherwise clash with the outer local.

Moving the check up means `DataAdapter` is read in branches that do not touch it today, so a plain dereference would make row mode fail for a scheme with no adapter. A null-conditional read avoids that and treats such a scheme as ordinary data; the side effect is that horizontal placement stops throwing in that case. Tests should pin serialized and ordinary adapters with 2 repeats in all three placements, plus a missing adapter. It still has to be checked that the layout managers do not expect the surplus numbers for serialized data.

@@ -569,26 +569,25 @@
 		public int[] BuildListOfAffectedLabelNumbers(int rowCount, int columnsPerSheet)
 		{
 			int[] labelNumbers = null;
+			// Sequence repeats never multiply the label count of serialized data, whatever the
+			// placement. A scheme without an adapter is counted like ordinary data.
+			bool isSerializedData = DataAdapter?.TypeId == DataBindingConstants.SerializedDataAdapterTypeId;
+			int sequenceRepeats = isSerializedData ? 1 : DataPlacement.SequenceRepeats;
+			int totalLabels = sequenceRepeats * rowCount * DataPlacement.NumberOfCopies;
+
 			if (DataPlacement.RowMode)
 			{
 				// One label per sheet row: the range is stepped by columnsPerSheet. For example
 				// start 1, repeats 1, 3 rows, 1 copy, 4 columns gives range 1..12 filtered to 1,
 				// 5, 9.
-				labelNumbers = Enumerable.Range(DataPlacement.StartLabelNumber, (DataPlacement.SequenceRepeats * rowCount * DataPlacement.NumberOfCopies) * columnsPerSheet).Where(x => ((x - DataPlacement.StartLabelNumber) % columnsPerSheet == 0)).ToArray();
+				labelNumbers = Enumerable.Range(DataPlacement.StartLabelNumber, totalLabels * columnsPerSheet).Where(x => ((x - DataPlacement.StartLabelNumber) % columnsPerSheet == 0)).ToArray();
 			}
 			else if ((DataPlacement.ProcessingDirection == LabelProcessingDirection.Horizontal) || (DataPlacement.ProcessingDirection == LabelProcessingDirection.Vertical && DataPlacement.VerticalLabelsDown == 1))
 			{
 				//For horizontal and 1 vertical label, we can accomplish it by returning a single incremental range
-				if (DataAdapter.TypeId == DataBindingConstants.SerializedDataAdapterTypeId)
-				{
-					labelNumbers = Enumerable.Range(DataPlacement.StartLabelNumber, ((rowCount * DataPlacement.NumberOfCopies) * DataPlacement.LabelStep)).Where(x => ((x - DataPlacement.StartLabelNumber) % DataPlacement.LabelStep == 0)).ToArray();
-				}
-				else
-				{
-					// Start 2, step 2, 3 rows, 1 copy and 1 repeat gives range 2..7 filtered to 2,
-					// 4, 6.
-					labelNumbers = Enumerable.Range(DataPlacement.StartLabelNumber, ((DataPlacement.SequenceRepeats * rowCount * DataPlacement.NumberOfCopies) * DataPlacement.LabelStep)).Where(x => ((x - DataPlacement.StartLabelNumber) % DataPlacement.LabelStep == 0)).ToArray();
-				}
+				// Start 2, step 2, 3 rows, 1 copy and 1 repeat gives range 2..7 filtered to 2,
+				// 4, 6.
+				labelNumbers = Enumerable.Range(DataPlacement.StartLabelNumber, totalLabels * DataPlacement.LabelStep).Where(x => ((x - DataPlacement.StartLabelNumber) % DataPlacement.LabelStep == 0)).ToArray();
 			}
 			else
 			{
@@ -598,7 +597,6 @@
 				// counts slots in units of labelstep, so the inner loop makes VerticalLabelsDown
 				// labels.
 				int labelsDown = DataPlacement.VerticalLabelsDown * labelstep;
-				int totalLabels = (DataPlacement.SequenceRepeats * rowCount * DataPlacement.NumberOfCopies);
 				labelNumbers = new int[totalLabels];
 
 				int count = 0;
